Steering the cursor in this game is clumsy. Only one arrow key counts at a time, so holding Up and Right just goes up. Changing keys while the cursor is travelling stops it and makes the player wait out the half-second hold again. The cursor can also end a step beyond the boundary markers. We want two arrows together to move it diagonally at the normal speed, direction changes to keep it travelling, and the cursor never to leave the marked area. Single taps and opposite keys should behave as now, and each reappearance should need a fresh hold.

The keyboard reading is where the one-direction limit begins. MoveControl runs a single else-if chain over the held keys in the order Up, Down, Right, Left, and the first match wins. With Up and Right both down, dir comes out as Vector3.up and the Right key is never looked at. The chain for released keys has the same shape, so two arrows let go in the same frame count as one.

Fixing the chain alone would not help, because OnMoveGameAll has its own filter. It normalizes dir and then compares it with the four axis vectors one by one, and isMove only becomes true on a match. A diagonal such as (0.707, 0.707, 0) matches none of them, so the cursor would stand still. Both places have to change together, otherwise pressing two keys would be worse than it is today.

The hold timer is the third obstacle. Continuous travel needs dir == lastDir on consecutive frames and more than maxHodingTime, 0.5 seconds, on the timer. If the player is gliding right and adds Up, dir changes, the timer goes back to zero and the move sound stops. With diagonals available that would be a half-second halt at every bend, which defeats the purpose. What the timer should measure is how long any arrow has been down, not how long one particular arrow has.

So the timer will carry on whenever dir is non-zero and lastDir was non-zero as well. The first frame of a press still finds lastDir at zero and resets the timer, so the initial delay is the same as now. What goes away is the reset on a change of direction, both before the cursor starts travelling and after.

Releases need matching care. Today any released arrow gives a fixed nudge with delta 0.042 and clears the timer. That is right for a tap, but it is wrong when Up is let go while Right is still down and the cursor is already travelling: the player would get a small jump upwards and then a stop. I will treat that case as steering, meaning some arrow is still held and the timer is already past maxHodingTime. In it the nudge is skipped and the continuous branch runs with the remaining direction. Every other release, including the final one after a long glide, still nudges and resets.

For opposite keys I considered simply adding all four vectors, so that Up and Down cancel out. That would change what happens today, where Up beats Down and Right beats Left. Splitting the chain into a vertical pair and a horizontal pair keeps both of those priorities and still lets one key of each pair combine. It is also the smallest change to the reading code.

In OnMoveGameAll the four axis tests can go entirely once the bounds are handled differently. Normalizing already gives every direction the same step length, so a diagonal is no faster than a straight move. The method is public, so I have to think about what other callers get: axis vectors still move the cursor the same distance, except where the step would cross a marker, while a slanted vector that used to do nothing will now move it. I clear the z component before normalizing, because a vector along z moves nothing today and should not start pushing the cursor in depth.

The bounds have a weakness of their own. Each axis test looks at the position before the step, so a cursor just inside a marker takes a full step and ends up past it. Touch is meant to pull it back, but it only acts when isTouch is true. That field is private and declared without a value, so it is false until something sets it, and none of the movement code does. The correction is in effect switched off.

One option is to drop the flag and let Update go on calling Touch after MoveControl. I prefer calling it from OnMoveGameAll right after the translate. MoveControl also handles Enter, and Check runs before Update would reach Touch, so a hit test in that frame could still use a position outside the area. Clamping inside the step closes that gap, and it also covers callers that use OnMoveGameAll directly. Update then no longer needs its own call.

Touch itself becomes a clamp on x between left and right and on y between down and up, which is what its four comparisons already express. Because the axes are independent, a diagonal held against the right edge loses only its horizontal part and the cursor slides along the edge. The old tests could not be stretched to cover this neatly, since they grant or refuse a whole step.

Some figures make the difference concrete. With Up and Right held past the delay and a frame time of 0.02, the present code moves the cursor 0.2 straight up; the new code moves it about 0.141 on each axis, which is again 0.2 in total. For the edge, take an unrotated cursor at x 8.9 with the right marker at 9 and a tap on Right. Today 8.9 is below 9, the step of 0.42 is allowed and the cursor lands at 9.32. With the clamp it lands on 9.

There is one side effect to settle. MoveControl returns early while the cursor is hidden and leaves lastDir and the timer as they were. If a player presses Enter with an arrow held and the cursor disappears, that old hold is still there when it comes back. At present only the same arrow can inherit it, but with the looser comparison any arrow could, and the cursor would shoot off without the delay. Setting lastDir to zero in the early return means the first visible frame falls into the reset branch, so each appearance starts with a fresh hold.

A few comments would become untrue and have to follow: the summary on lastDir, the remark that a diagonal cannot be formed, the ones on releases and on the hold timer, and the summary of Touch. The remark about a step being 0.42 units along dir stays correct for taps, diagonal ones included. Two arrows released in the very same frame share one step of that length, while releases a frame apart before the cursor is travelling give one step each; I accept that small difference.

A test should pin down the step length for a straight and a diagonal direction, the landing point when a step would cross each of the four markers, and sliding along an edge. On the input side it should cover Up with Down and Right with Left, adding and releasing a second arrow during travel without a pause or nudge, a short tap still giving its nudge, and an arrow held while the cursor reappears waiting the full half second. Reading real key state makes the input cases awkward to automate, so those probably have to be played through by hand.

@@ -24,7 +24,6 @@
     public class GamePrimaryT21L4 : GameSyvanexBasePnl
     {
         public SkeletonGraphic Background;
-        private bool isTouch;
         public Transform circle;
         private Transform left;
         private Transform right;
@@ -70,8 +69,8 @@
         private float currentHodingTime;
         float maxHodingTime = 0.5f;
         /// <summary>
-        /// Direction pressed in the previous frame, used to tell whether the same key is still
-        /// held.
+        /// Direction held in the previous frame. Zero means no arrow was down, so a press in this
+        /// frame starts the hold timer afresh.
         /// </summary>
         Vector3 lastDir = Vector3.zero;
 
@@ -292,66 +291,38 @@
         /// <param name="dir"></param>
         public void OnMoveGameAll(Vector3 dir, float delta = 1)
         {
-            // After normalizing, only exact axis-aligned unit vectors match the checks below, so
-            // diagonal or zero input moves nothing. A delta of exactly 1 acts as a marker and is
-            // replaced with the frame time.
+            // Any direction in the x/y plane is allowed. After normalizing, a diagonal covers the
+            // same distance per step as a straight move. A delta of exactly 1 acts as a marker and
+            // is replaced with the frame time.
+            dir.z = 0f;
             dir = Vector3.Normalize(dir);
             if (delta == 1f)
             {
                 delta = Time.deltaTime;
             }
 
-            bool isMove = false;
-            if (dir == Vector3.right)
-            {
-                // The bound is checked before moving, so the cursor can pass a marker by up to one
-                // step. Touch clamps it back only when isTouch is set.
-                if (circle.position.x < right.position.x)
-                {
-                    isMove = true;
-                }
-            }
-            if (dir == Vector3.left)
-            {
-                if (circle.position.x > left.position.x)
-                {
-                    isMove = true;
-                }
-            }
-            if (dir == Vector3.up)
-            {
-                if (circle.position.y < up.position.y)
-                {
-                    isMove = true;
-                }
-            }
-            if (dir == Vector3.down)
-            {
-                if (circle.position.y > down.position.y)
-                {
-                    isMove = true;
-                }
-            }
-
-            if (isMove)
-            {
-                // Transform.Translate moves in local space by default. With moveSpeed 10 and a tap
-                // delta of 0.042, one step is 0.42 units along dir.
-                circle.Translate(moveSpeed * dir * delta);
-            }
+            // Transform.Translate moves in local space by default. With moveSpeed 10 and a tap
+            // delta of 0.042, one step is 0.42 units along dir.
+            circle.Translate(moveSpeed * dir * delta);
+            // The bounds are applied after the step and per axis, so the cursor stops on a marker
+            // and a diagonal held against an edge slides along it.
+            Touch();
         }
 
         private void MoveControl()
         {
             if (!circle.gameObject.activeSelf)
             {
+                // A hold does not carry over while the cursor is hidden; it starts again from zero
+                // when the cursor comes back.
+                lastDir = Vector3.zero;
                 return;
             }
 
             //KeyDown
             Vector3 dir = Vector3.zero;
-            // The else-if chain takes only one key per frame, with priority Up, Down, Right, Left,
-            // so a diagonal cannot be formed.
+            // The vertical and horizontal keys are read separately, so one of each forms a
+            // diagonal. Within a pair, Up wins over Down and Right wins over Left.
             if (Input.GetKey(KeyCode.UpArrow))
             {
                 dir += Vector3.up;
@@ -360,7 +331,8 @@
             {
                 dir += Vector3.down;
             }
-            else if (Input.GetKey(KeyCode.RightArrow))
+
+            if (Input.GetKey(KeyCode.RightArrow))
             {
                 dir += Vector3.right;
             }
@@ -379,7 +351,8 @@
             {
                 dirUp += Vector3.down;
             }
-            else if (Input.GetKeyUp(KeyCode.RightArrow))
+
+            if (Input.GetKeyUp(KeyCode.RightArrow))
             {
                 dirUp += Vector3.right;
             }
@@ -388,9 +361,13 @@
                 dirUp += Vector3.left;
             }
 
-            // Releasing a key gives one fixed nudge (delta 0.042) and resets the hold timer, so a
-            // short tap still moves the cursor.
-            if (dirUp != Vector3.zero)
+            // While the cursor is already moving continuously and an arrow is still down, letting
+            // go of another arrow only steers it, without a nudge or a new wait.
+            bool isSteering = dir != Vector3.zero && currentHodingTime > maxHodingTime;
+
+            // Any other release gives one fixed nudge (delta 0.042) and resets the hold timer, so
+            // a short tap still moves the cursor.
+            if (dirUp != Vector3.zero && !isSteering)
             {
                 if (!SingletonMono<SoundMgr>.Instance.isPlaying("T15L2GuangbiaoYidong"))
                 {
@@ -402,9 +379,9 @@
             else
             {
                 // On the first frame of a press lastDir is still zero, so the timer resets.
-                // Continuous movement starts only after the same key has stayed down for more than
-                // 0.5s of consecutive frames.
-                if (dir != Vector3.zero && dir == lastDir)
+                // Continuous movement starts only after arrows have stayed down for more than 0.5s
+                // of consecutive frames; a change of direction does not restart the wait.
+                if (dir != Vector3.zero && lastDir != Vector3.zero)
                 {
                     currentHodingTime += Time.deltaTime;
                     if (currentHodingTime > maxHodingTime)
@@ -418,8 +395,8 @@
                 }
                 else
                 {
-                    // No key held, or a key change, stops the looping move sound and restarts the
-                    // hold timer.
+                    // No key held, or the first frame of a press, stops the looping move sound and
+                    // restarts the hold timer.
                     currentHodingTime = 0f;
                     if (SingletonMono<SoundMgr>.Instance.isPlaying("T15L2GuangbiaoYidong"))
                     {
@@ -450,35 +427,18 @@
             timerCount += Time.deltaTime;
 
             MoveControl();
-
-            Touch();
-        }
-
-        /// <summary>
-        /// When isTouch is true, clamps the cursor's world position to the box formed by the four
-        /// markers on each axis independently.
+        }
+
+        /// <summary>
+        /// Clamps the cursor's world position to the box formed by the four markers, on each axis
+        /// independently. OnMoveGameAll calls it after every step.
         /// </summary>
         private void Touch()
         {
-            if (isTouch)
-            {
-                if (circle.position.x > right.position.x)
-                {
-                    circle.position = new Vector3(right.position.x, circle.position.y, circle.position.z);
-                }
-                if (circle.position.x < left.position.x)
-                {
-                    circle.position = new Vector3(left.position.x, circle.position.y, circle.position.z);
-                }
-                if (circle.position.y > up.position.y)
-                {
-                    circle.position = new Vector3(circle.position.x, up.position.y, circle.position.z);
-                }
-                if (circle.position.y < down.position.y)
-                {
-                    circle.position = new Vector3(circle.position.x, down.position.y, circle.position.z);
-                }
-            }
+            Vector3 pos = circle.position;
+            pos.x = Mathf.Clamp(pos.x, left.position.x, right.position.x);
+            pos.y = Mathf.Clamp(pos.y, down.position.y, up.position.y);
+            circle.position = pos;
         }
 
         protected override void OnDestroy()
